Handing the action system from one selection provider to another leaves the first still connected. Its end-turn signal keeps reaching the controller, which by then works for the second, and a later stop only disconnects the second. Stopping while HUD selection has muted the selection sound also leaves it muted afterwards.

Only the current provider should be able to end the turn. Switching providers without a stop should clean up and disconnect the previous one, setting up the same provider again should change nothing, and stopping or switching should clear the mute. Setup and stop calls stay as they are.

Setup stores the provider it receives in selectionProvider, adds OnEndTurn to that provider's endTurnSignal and adds OnHudTileSelectedHackSet to the HUD signal. Stop does the reverse, but through the same field: it cleans up and then removes OnEndTurn from whatever selectionProvider holds at that moment. The pair is only balanced if every Setup is followed by a Stop before the next Setup, and nothing in either method enforces that.

The order is not guaranteed by the program's shape either. Both the CPU player controller and the entity selection player controller call Setup on this class, each with its own provider, while Stop is called from the sync receiver player controller. Whether every handover passes through a Stop still has to be checked, but a shared controller should not depend on it.

Take two providers, A and B. Under the present lines Setup(A) puts OnEndTurn on A, and Setup(B) overwrites the field and puts OnEndTurn on B as well. Stop then removes it from B only. A still holds the handler, and no later Stop reaches it unless A is set up again. OnEndTurn takes no argument, so it cannot tell which provider raised it and can only work from the controller's fields. An end turn raised by A while B is current therefore cleans up B's selection and probably sends the command on B's behalf.

There is a second half to the same handover. The managers also hang things on the provider: the base super power action removes its confirmation handler through the controller's selectionProvider when it is done. If the field already points at B by then, the removal goes to B and A keeps the handler. So unhooking OnEndTurn alone is not enough; the managers have to be cleaned up while the field still points at the outgoing provider.

That settles the order in Setup. If a different provider is attached, Setup calls Stop first, which runs CleanUpManagers and then detaches, and only afterwards does selectionProvider take the new value. I prefer reusing Stop to writing a second teardown path, because the two situations want the same steps in the same order, and a switch then behaves exactly like a caller who remembered to stop.

To know whether anything is attached I need more than selectionProvider. That field is public and keeps its value after Stop, and it has to, since CleanUpManagers uses it and the visual command executor calls CleanUpManagers from outside. Setting it to null in Stop would turn a late cleanup into a null reference. A private attachedProvider records which provider carries the handler; it is set on attach and cleared on detach, and the removal goes through it rather than through the public field.

With the new lines the same sequence reads differently. Setup(A) leaves attachedProvider at A. Setup(B) sees A attached and different, so it cleans up with selectionProvider still at A, removes OnEndTurn from A, then stores B and attaches it. Stop afterwards cleans up and detaches B, and neither provider holds the handler. An end turn from A during B's time reaches nobody here.

Setting up the same provider twice needs a choice. Today Setup(A) followed by Setup(A) asks both signals to add the handlers again, and the outcome rests on how the signal treats a repeated handler. I make it harmless: the provider is already attached, so the field is assigned the same value and nothing else happens. I don't clean up in that case, because a controller that repeats Setup for its own provider should not lose its current selection. Setup(A), Stop, Setup(A) still attaches again, since Stop clears attachedProvider.

The HUD flag has a related leak. hudTileSelectedHack, while true, makes SetupSelectedUnit select without the sound, and OnHudTileSelectedHackSet copies the signal's value into it. If the HUD dispatches true, Stop runs, and the HUD then dispatches false, the handler is already gone and the flag stays true. After the next Setup, selections stay silent until the HUD happens to send false again. Clearing the flag where the handler is removed fixes this: true, Stop, false now ends at false. On a switch it is cleared too, which is right, because the mute belonged to a selection made for the outgoing provider.

Some edges I want to keep as they are. Stop still runs CleanUpManagers every time, even on a second call with nothing attached, so callers who use it to clear the board get that; only the detaching is skipped. Setup must still come before the first Stop, as the field's comment says. A null provider still fails in Setup on reading endTurnSignal, and because attachedProvider is assigned after that read, the failure does not leave the controller believing it is attached.

The risk is a caller that inits the managers and then calls Setup with a different provider without stopping, since the switch now cleans up what was just inited. The CPU controller calls both methods, so its order is worth checking. Such a sequence would init the managers against the outgoing provider, though, so I think it is already wrong. Any controller that relied on its old provider still ending turns after a handover would also have to call Setup again when its turn returns.

Tests should pin the handover with two fake providers: after Setup(A) and Setup(B), raising A's end turn does nothing and raising B's is handled once; a manager's cleanup during the switch sees A in selectionProvider; after Stop neither provider is heard. A repeated Setup(A) should run no cleanup and handle one end turn once. For the flag, dispatch true, Stop, Setup, and expect hudTileSelectedHack to be false. The comments on the class, the two fields and OnEndTurn should state the one-provider rule, since it is what callers need to know.

@@ -2,9 +2,10 @@
  * Builds the selection and action managers for a match and serves as their shared blackboard: each
  * manager receives this controller in Setup and reads flags and other managers from its public
  * fields, as UnitRangeViewManager does. PostConstruct creates all managers on one child object of
- * the match view; Setup then attaches the selection provider and listeners, which Stop removes. A
- * tile click cleans up, selects, then inits the managers; end of turn cleans up and sends an
- * end-turn command unless the match already has a winner.
+ * the match view; Setup then attaches the selection provider and listeners, which Stop removes. Only
+ * one provider is attached at a time: Setup with a different one stops the current one first. A tile
+ * click cleans up, selects, then inits the managers; end of turn cleans up and sends an end-turn
+ * command unless the match already has a winner.
  */
 using strange.extensions.injector.api;
 using RalveZa.EntitySelectionSystem;
@@ -45,10 +46,18 @@
 		public HudTileSelectedHackSetSignal hudTileSelectedHackSetSignal { get; set; }
 
 		/// <summary>
-		/// Null until Setup, but Stop and CleanUpManagers use it, so Setup must run first.
+		/// Null until Setup, but Stop and CleanUpManagers use it, so Setup must run first. Keeps its
+		/// value after Stop, so that a late CleanUpManagers still works; it does not tell whether
+		/// the controller is listening to the provider.
 		/// </summary>
 		public IEntitySelectionProvider selectionProvider;
 
+		/// <summary>
+		/// The provider whose end-turn signal OnEndTurn currently listens to, or null when none is
+		/// attached.
+		/// </summary>
+		private IEntitySelectionProvider attachedProvider;
+
 		public bool dragCurrentlyActive;
 
 		public bool isDeployMode;
@@ -58,7 +67,8 @@
 		public bool isUnitBeingPreviewed;
 
 		/// <summary>
-		/// While true, SetupSelectedUnit selects without playing the selection sound.
+		/// While true, SetupSelectedUnit selects without playing the selection sound. Cleared when
+		/// the provider is detached, because the signal that would reset it is no longer heard then.
 		/// </summary>
 		public bool hudTileSelectedHack;
 
@@ -108,18 +118,32 @@
 			infoPanelManager = AddManager<InfoPanelManager>(gameObject);
 		}
 
+		/// <summary>
+		/// Attaches the provider. A different provider that is still attached is stopped first;
+		/// repeating Setup with the attached provider changes nothing.
+		/// </summary>
 		public void Setup(IEntitySelectionProvider selBb)
 		{
+			if (attachedProvider != null && attachedProvider != selBb)
+			{
+				// Must run before selectionProvider changes, because the managers remove their own
+				// listeners through that field.
+				Stop();
+			}
 			selectionProvider = selBb;
-			selectionProvider.endTurnSignal.AddListener(OnEndTurn);
-			hudTileSelectedHackSetSignal.AddListener(OnHudTileSelectedHackSet);
-		}
-
+			if (attachedProvider == null)
+			{
+				AttachProvider(selBb);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up the managers on every call, then detaches the provider if one is attached.
+		/// </summary>
 		public void Stop()
 		{
 			CleanUpManagers();
-			selectionProvider.endTurnSignal.RemoveListener(OnEndTurn);
-			hudTileSelectedHackSetSignal.RemoveListener(OnHudTileSelectedHackSet);
+			DetachProvider();
 		}
 
 		/// <summary>
@@ -230,7 +254,8 @@
 
 		/// <summary>
 		/// Cleans up before the end-turn command is sent, so no selection or highlight outlives the
-		/// turn.
+		/// turn. Only the attached provider's signal leads here, so a provider that was replaced or
+		/// stopped cannot end the turn of the current one.
 		/// </summary>
 		private void OnEndTurn()
 		{
@@ -308,6 +333,32 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// The provider counts as attached only once both listeners are in place.
+		/// </summary>
+		private void AttachProvider(IEntitySelectionProvider provider)
+		{
+			provider.endTurnSignal.AddListener(OnEndTurn);
+			hudTileSelectedHackSetSignal.AddListener(OnHudTileSelectedHackSet);
+			attachedProvider = provider;
+		}
+
+		/// <summary>
+		/// Removes the listeners from the provider they were added to, whatever selectionProvider
+		/// holds by now. Does nothing when no provider is attached.
+		/// </summary>
+		private void DetachProvider()
+		{
+			if (attachedProvider == null)
+			{
+				return;
+			}
+			attachedProvider.endTurnSignal.RemoveListener(OnEndTurn);
+			hudTileSelectedHackSetSignal.RemoveListener(OnHudTileSelectedHackSet);
+			hudTileSelectedHack = false;
+			attachedProvider = null;
+		}
+
 		private void OnHudTileSelectedHackSet(bool value)
 		{
 			hudTileSelectedHack = value;
